Frame sizes in LayoutFrameProperties can break the limits they are given. MaximumWidth and MaximumHeight are stored and announced, but a Width or Height above them is still accepted. With ItemAspectRatio set, a resize can also half-succeed: the new width is kept even when the matching height falls outside its limits, so the frame ends up off its locked ratio. A ratio of 0 can even leave Width as NaN.

Every size change should respect the minimum and the positive maximum of the dimension being set. A ratio-locked resize should change both values or neither, so the ratio always holds. A size that is not a finite number should be refused.

Today the Width setter only rejects three cases: the value equals the stored width, it is below MinimumWidth, or it is zero or negative while ShowLinePicker is false. The Height setter applies the same rules with MinimumHeight. MaximumWidth and MaximumHeight each have a setter that rounds the value to three decimals and notifies, but neither size setter reads them. A caller that configures a minimum and a maximum therefore gets only half of what it asked for. A width of 10 passes against a MaximumWidth of 8.

The aspect-ratio path is the more serious gap. When ItemAspectRatio is set, the Width setter stores the new width first and then calls RecalculateHeightFromAspectRatio. That helper assigns Height through the public setter. If the computed height is below MinimumHeight, the Height setter drops it silently, but the width has already been stored and its notification still fires. Take a ratio of 0.5, a current size of 4 by 2, and MinimumHeight of 1. Setting Width to 1 computes a height of 0.5. That height is dropped, so the frame ends up 1 wide and 2 high, a height-over-width ratio of 2 instead of 0.5. The setter's own comment admits that Height keeps its old value in this case.

The ratio of 0 is a sharper version of the same problem. With ShowLinePicker true and a ratio of 0, setting Width to 4 makes the helper set Height to 0, which passes. The Height setter then calls RecalculateWidthFromAspectRatio, which computes 0 / 0. The result is NaN. It is not equal to 4, not below MinimumWidth, and not at or below zero, so it is stored as the width. The frame started with a valid width of 4 and ends up with a width of NaN.

The helpers also work by recursion: each one assigns through the opposite public setter, and the bounce stops when WpfHelper.DoublesEqual finds the value unchanged or a range check drops it. This makes the outcome depend on both setters' early returns firing in the right order. It also means the width the caller set can be replaced by Height / ratio, which is not always bit-for-bit the value passed in.

I want one place that says whether a width is acceptable and one that says whether a height is. These are private IsWidthAllowed and IsHeightAllowed methods. Each one refuses a value that is NaN or infinite, a value below the minimum, or a value above a positive maximum. As before, it refuses a zero or negative value unless ShowLinePicker is on. A maximum of 0 or less means no maximum. That matters because both maxima start at 0, and the constructor that takes x, y, width and height assigns Width and Height before any maximum could be set. Treating 0 as a real limit would reject every positive size in that constructor and in every frame that never sets a maximum.

For the maximum I compare strictly and then also let through a value that WpfHelper.DoublesEqual considers equal to the maximum. The maxima are rounded to three decimals. A value computed through the ratio, such as 0.1 times something, can land a hair above a maximum that it is meant to match. I leave the minimum comparison as it stands, a plain less-than, so nothing that passes today starts failing on that side.

With those checks in place, a ratio-locked resize becomes a single decision. The Width setter checks the new width, computes ItemAspectRatio times it, and checks that height too. Only when both pass does it store anything. The Height setter does the mirror image with value / ItemAspectRatio. I considered leaving the recursive helpers and only adding maximum checks to the setters. That would still leave the half-applied resize, because the second dimension is checked only after the first has been stored. Checking the pair before touching either field is the only way to guarantee the ratio.

A small ApplySize method stores both fields and then raises the notifications. It assigns a field only when DoublesEqual says it changed, matching the old rule that an equal value is not stored. It raises PropertyChanged only for the values that really changed, so a height equal to the current one still produces no Height notification. Both fields are written before any event fires, so a handler never reads one new value next to one stale value.

The order of notifications should stay as it is today. In the old Width path, the nested Height setter notified first and the outer Width notification came last. In the old Height path it was Width first, then Height. ApplySize takes a flag for which name goes first, and the two setters pass it so that order is kept. Bindings that happen to depend on the last event seeing both values are unaffected.

Without a ratio, the setters keep their old shape: check, store, notify the one property. The only differences there are the new maximum check and the refusal of NaN or infinity. A direct Width of NaN was stored before, because every comparison with NaN is false; it is now dropped. I think that is in scope, because a size that is not a number is out of range by any reading. It is still a change a caller could notice, so the task states it.

Back to the examples, with the new checks. With a ratio of 0.5, a current size of 4 by 2 and MinimumHeight of 1, setting Width to 1 now computes a height of 0.5. IsHeightAllowed refuses it, so the frame stays 4 by 2 and nothing is announced. With a ratio of 0 and ShowLinePicker on, setting Width to 4 computes a height of 0, which is allowed, so the size becomes 4 by 0. Setting Height to 3 under that ratio gives a width of positive infinity, which is refused, so the height is dropped as well. With no ratio and MaximumWidth of 8, setting Width to 10 is now ignored, while 8 and anything up to 8 still pass.

Other behaviour stays as it is. The ItemAspectRatio setter still does no recalculation, and ShowLinePicker still does not revisit stored sizes. Lowering a maximum below the current width does not shrink the frame, just as raising a minimum never did. Those comments stay true. The comment on MaximumWidth needs a sentence saying the Width setter now compares against it, and MaximumHeight needs the matching note. The class header has to list the maxima among the values to set first, and it has to say that a ratio-locked change is dropped when the partner value would be out of range. The setter comments that describe the ping-pong between the two helpers have to be rewritten, because that bounce no longer happens.

Callers that set MinimumWidth, MaximumWidth and the other limits, and then a size, now have those limits honoured. A size larger than the given maximum is probably rare from that path, since the maxima are most likely derived from the page. This still has to be checked where the limits are computed. Shape frames that turn on ShowLinePicker before sizing keep their zero-size lines, because the zero allowance still depends on that flag.

Tests should pin down several things. A width above a positive MaximumWidth is ignored, and a MaximumWidth of 0 imposes no limit. A ratio-locked Width whose computed Height falls below MinimumHeight changes neither value and raises no event. A ratio of 0 never produces a NaN or infinite dimension. With a ratio of 0.5, setting Width to 4 raises Height then Width and leaves 4 by 2. Setting Height to 3 raises Width then Height and leaves 6 by 3. Setting a value equal to the current one still raises nothing.

@@ -2,8 +2,10 @@
  * Holds the position, size, canvas limits, style and name of one layout frame, and raises
  * PropertyChanged for each property that changes. Most setters return early when the value equals
  * the stored one. The position and size setters also drop out-of-range values without any error,
- * so set MinCanvasXCord, MinCanvasYCord, MinimumWidth, MinimumHeight and ShowLinePicker before X1,
- * Y1, Width and Height. When ItemAspectRatio is set, changing Width or Height recomputes the
+ * so set MinCanvasXCord, MinCanvasYCord, MinimumWidth, MinimumHeight, MaximumWidth, MaximumHeight
+ * and ShowLinePicker before X1, Y1, Width and Height; a maximum of 0 or less means no maximum.
+ * When ItemAspectRatio is set, a Width or Height whose partner value would fall out of range is
+ * dropped, so both keep their old values, and otherwise changing Width or Height recomputes the
  * other. OptionalNameClause turns the name into a clause that can be added to a MapBasic command.
  */
 using TeltaTro.MelsaNex.Base;
@@ -162,26 +164,29 @@
 
             set
             {
-                // A width below MinimumWidth is dropped. A zero or negative width at or above that
-                // minimum passes only while ShowLinePicker is true, so that flag has to be set
-                // first.
-                if (WpfHelper.DoublesEqual(_width, value) || value < MinimumWidth)
-                    return;
-
-                if (value <= 0 && !ShowLinePicker)
-                    return;
-
-                _width = value;
-
-                // Height becomes ItemAspectRatio times Width, and Height's setter then recomputes
-                // Width from it. With a ratio of 0.5 and Width set to 4, Height becomes 2 and
-                // Width becomes 2 / 0.5 = 4, which the equality check stops. Height's
-                // PropertyChanged fires before Width's. A computed height below MinimumHeight is
-                // dropped and Height keeps its old value.
-                if (ItemAspectRatio != null)
-                    RecalculateHeightFromAspectRatio();
-
-                NotifyPropertyChanged("Width");
+                // A width is dropped when IsWidthAllowed refuses it: below MinimumWidth, above a
+                // positive MaximumWidth, not a finite number, or zero or negative while
+                // ShowLinePicker is false, so that flag has to be set first.
+                if (WpfHelper.DoublesEqual(_width, value) || !IsWidthAllowed(value))
+                    return;
+
+                if (ItemAspectRatio == null)
+                {
+                    _width = value;
+                    NotifyPropertyChanged("Width");
+                    return;
+                }
+
+                // Height becomes ItemAspectRatio times Width, and the pair changes together or not
+                // at all. With a ratio of 0.5 and Width set to 4, Height becomes 2. A computed
+                // height that IsHeightAllowed refuses drops the whole change, so Width and Height
+                // both keep their old values and the ratio holds. Height's PropertyChanged fires
+                // before Width's.
+                double newHeight = ItemAspectRatio.Value * value;
+                if (!IsHeightAllowed(newHeight))
+                    return;
+
+                ApplySize(value, newHeight, false);
             }
         }
 
@@ -195,21 +200,27 @@
 
             set
             {
-                // Same limits as Width, checked against MinimumHeight and ShowLinePicker.
-                if (WpfHelper.DoublesEqual(_height, value) || value < MinimumHeight)
-                    return;
-
-                if (value <= 0 && !ShowLinePicker)
-                    return;
-
-                _height = value;
+                // Same limits as Width, checked by IsHeightAllowed against MinimumHeight,
+                // MaximumHeight and ShowLinePicker.
+                if (WpfHelper.DoublesEqual(_height, value) || !IsHeightAllowed(value))
+                    return;
+
+                if (ItemAspectRatio == null)
+                {
+                    _height = value;
+                    NotifyPropertyChanged("Height");
+                    return;
+                }
 
                 // Width becomes Height / ItemAspectRatio, the inverse of the Width setter, so the
-                // ratio stands for height over width.
-                if (ItemAspectRatio != null)
-                    RecalculateWidthFromAspectRatio();
-
-                NotifyPropertyChanged("Height");
+                // ratio stands for height over width. A ratio of 0 gives a width that is not a
+                // finite number, which IsWidthAllowed refuses, so the height is dropped too.
+                // Width's PropertyChanged fires before Height's.
+                double newWidth = value / ItemAspectRatio.Value;
+                if (!IsWidthAllowed(newWidth))
+                    return;
+
+                ApplySize(newWidth, value, true);
             }
         }
 
@@ -343,7 +354,8 @@
                 if (WpfHelper.DoublesEqual(_maxWidth, value))
                     return;
 
-                // Rounded to three decimals in the same way as MinimumWidth.
+                // Rounded to three decimals in the same way as MinimumWidth. The Width setter drops
+                // a width above this rounded value; 0 or less means no maximum.
                 _maxWidth = Convert.ToDouble(value.ToString("N3"));
                 NotifyPropertyChanged("MaximumWidth");
             }
@@ -378,6 +390,8 @@
                 if (WpfHelper.DoublesEqual(_maxHeight, value))
                     return;
 
+                // Rounded like MaximumWidth. The Height setter drops a height above this rounded
+                // value; 0 or less means no maximum.
                 _maxHeight = Convert.ToDouble(value.ToString("N3"));
                 NotifyPropertyChanged("MaximumHeight");
             }
@@ -421,21 +435,73 @@
 
         #endregion
 
-        #region Aspect ratio helpers
-        /// <summary>
-        /// Both helpers assign through the public setters, so each result passes the same range
-        /// checks and triggers the opposite recalculation, which ends once the value matches.
-        /// </summary>
-        private void RecalculateHeightFromAspectRatio()
-        {
-            if (ItemAspectRatio != null)
-                Height = ItemAspectRatio.Value * Width;
-        }
-
-        private void RecalculateWidthFromAspectRatio()
-        {
-            if (ItemAspectRatio != null)
-                Width = Height / ItemAspectRatio.Value;
+        #region Size helpers
+        /// <summary>
+        /// True when the width is a finite number, at least MinimumWidth, no more than a positive
+        /// MaximumWidth (a value equal to it within WpfHelper.DoublesEqual also passes), and
+        /// above 0 unless ShowLinePicker is true.
+        /// </summary>
+        private bool IsWidthAllowed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            if (value < MinimumWidth)
+                return false;
+
+            if (MaximumWidth > 0 && value > MaximumWidth && !WpfHelper.DoublesEqual(value, MaximumWidth))
+                return false;
+
+            return value > 0 || ShowLinePicker;
+        }
+
+        /// <summary>
+        /// Same rules as IsWidthAllowed, checked against MinimumHeight and MaximumHeight.
+        /// </summary>
+        private bool IsHeightAllowed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            if (value < MinimumHeight)
+                return false;
+
+            if (MaximumHeight > 0 && value > MaximumHeight && !WpfHelper.DoublesEqual(value, MaximumHeight))
+                return false;
+
+            return value > 0 || ShowLinePicker;
+        }
+
+        /// <summary>
+        /// Stores a width and height that have both passed their checks. Each value is stored and
+        /// announced only when it differs from the stored one. Both fields are written before any
+        /// notification, so a handler always reads the new pair.
+        /// </summary>
+        private void ApplySize(double width, double height, bool notifyWidthFirst)
+        {
+            bool widthChanged = !WpfHelper.DoublesEqual(_width, width);
+            bool heightChanged = !WpfHelper.DoublesEqual(_height, height);
+
+            if (widthChanged)
+                _width = width;
+
+            if (heightChanged)
+                _height = height;
+
+            if (notifyWidthFirst)
+            {
+                if (widthChanged)
+                    NotifyPropertyChanged("Width");
+                if (heightChanged)
+                    NotifyPropertyChanged("Height");
+            }
+            else
+            {
+                if (heightChanged)
+                    NotifyPropertyChanged("Height");
+                if (widthChanged)
+                    NotifyPropertyChanged("Width");
+            }
         }
         #endregion
 
